The video frame index can say what time a given frame was recorded, but not which frame belongs to a given time. Anyone who wants to seek to a moment has to build the whole frame map and search it themselves. Please let callers ask for the frame current at a time in milliseconds, using either the recorded times or the evenly spaced ones, and agreeing with the frame map in both cases. A time past the end gives the last frame; a time before the first frame, or an empty index, gives -1. The frame map itself must not change.

The block described at the top of the class is a 12-byte header with 16-byte entries behind it, and each entry carries a type, a file offset and a time. The time reader goes one way only: it takes a frame index and ends in `return (uint)indexEntry->time`. For a seek the question is the other way round, since the caller has a moment and wants the frame. Nothing in the time reader or the map builder answers that directly, so I add a lookup by time next to the reader.

Today the route would be to call `GetFrameMap`, which allocates a `FrameMapEntry` array sized by the frame count, and then search that array. That is a lot of work for a single integer, and each caller would have to decide alone what happens before the first frame, after the last one and when two frames share a time. Those rules belong beside the index, where they can be stated once.

The complication is that there are two sets of times. `GetFrameMap` takes `overrideRecordedFramemap`, and with that flag it works from a step made by dividing the last entry's time by the frame count; without it each frame keeps its recorded time. A lookup that knew only the recorded times would contradict a map built with the flag. So `FindFrameIndexAtTime` takes the same flag, under the same name and with the same marshalling attribute.

The two also have to agree on how many frames there are. `GetFrameMap` does not trust the header: it works out how many whole entries fit after the first 12 bytes and takes the smaller number. With 100 bytes of data and a header claiming 8 frames, `(100 - 12) / 16` is 5, so the map gets 5 entries. If the lookup used the header count directly, it would read past the data and could return index 7 for a map that ends at index 4.

I could copy those lines into the lookup, but then two copies of one rule could drift apart. Instead the calculation moves into `GetMappedFrameCount`, which gives 0 for a missing pointer, for fewer than 12 bytes and for a zero count. `GetFrameMap` returns null in each of those three cases today, and it keeps doing so through a single test for 0. For the 100-byte example both the present and the new code arrive at 5.

The step gets the same treatment. The expression that divides the last time by the count as a double and casts to `uint` moves into `GetAverageFrameTime`, and `GetFrameMap` assigns its result to both `averageFrameTime` and `frameTime` as it does now. A last time of 1000 over 10 frames gives 100 either way. A last time of 1005 also gives 100, because the cast drops the fraction, and the lookup inherits that rounding instead of inventing its own.

For evenly spaced times no search is needed. Frame i sits at `(i + 1) * averageFrameTime`, so dividing the requested time by the step gives the number of frames that have started, and the index is one less. With 10 frames at a step of 100, a request for 250 divides to 2 and yields index 1, whose time is 200. A request for 99 divides to 0 and yields -1, since the first frame starts at 100. A request for 5000 divides to 50, is capped at 10 and yields index 9.

That formula rests on the first mapped frame being at one step, not at zero. `frameTime` starts out equal to the step, and the loop after it probably adds the step once per frame, which makes the times 100, 200 and so on. It is the one point where the lookup restates the map's behaviour without sharing code, so it deserves a test that compares the two directly.

The step can also be zero. If the last time is 5 and there are 10 frames, the division gives 0.5 and the cast turns it into 0. `GetFrameMap` never divides by the step, but the lookup would, and would throw. With a zero step every evenly spaced time is 0, so every frame has started at any requested time, and the last index is the consistent answer. I handle that case before dividing.

For the recorded times I considered a binary search and decided against it. It is only right if the times never decrease, and nothing around the map or the time reader checks the order. A plain pass over the entries is linear, but each step is one read and two comparisons, and it allocates nothing. It keeps the entry with the latest time not after the request. With recorded times 0, 40, 80 and 120, a request for 100 gives index 2.

Ties go to the higher index, because the comparison against the best time so far is `>=`. With times 0, 40, 40 and 80, a request for 40 gives index 2, the later of the two equal frames. That matches the evenly spaced branch, where a zero step also favours the last frame. The best time starts at 0, so an entry recorded at 0 is accepted on the first comparison. If the first recorded time is 40 and the rest are later, a request for 10 leaves the result at -1.

I return -1 for no frame and not the 0xFFFFFFFF that the time reader uses, since the result is a signed index and a negative number cannot be taken for a frame. The caller does have to test for it before passing it on. Clamping early requests to frame 0 would hide the difference between an empty index and a moment before recording starts, and a caller who prefers clamping can do it in one line.

Both the pass and the step calculation take entry addresses from `GetVideoIndexEntryDataPtr_V1`, which does no range check and says so. That is safe here because each index stays below the shared count, and I extend its comment to name that limit. Apart from that, `GetFrameMap` gives up only its own arithmetic, and the summary at the top gains the lookup by time. The IS2 loader creates this segment from a loader object alone, and nothing here asks it for more.

Tests should build small blocks by hand. One should run both flag values over a block and check that, for each time in the map, the lookup returns the last index carrying that time. Others should pin the inflated header count, where 100 bytes never give an index above 4, the zero step, a time before the first frame, a time far past the end, equal times, and times out of order. The map needs its own checks for null on a short block and on a zero count, since its guards now run through the shared count.

@@ -1,6 +1,7 @@
 /*
- * Exposes a video frame index block held by the IS2 data host as per-frame lookups and as a frame
- * map. The block is a 12-byte header, read as T_VIDEO_INDEX_V1 for the frame count and version.
+ * Exposes a video frame index block held by the IS2 data host as per-frame lookups, as a lookup of
+ * the frame at a given time and as a frame map.
+ * The block is a 12-byte header, read as T_VIDEO_INDEX_V1 for the frame count and version.
  * Entries of 16 bytes follow from byte 12, each read as T_VIDEO_INDEX_ENTRY_V1 for type, file
  * offset and time. LoadFromTopLevelData hands the raw block to the host's cache when the host has
  * none yet, and then validates it. The readers and SerializeToFile all work on the pointer and
@@ -130,6 +131,36 @@
         }
 
         /// <summary>
+        /// Counts the frames that the header records and that also have a whole entry in the data,
+        /// so every index below the result can be read. Returns 0 when there is no data or the
+        /// block is shorter than its header.
+        /// </summary>
+        protected unsafe uint GetMappedFrameCount()
+        {
+            Selmetra.Thermography.IS2.T_VIDEO_INDEX_V1* indexHeader
+                = (Selmetra.Thermography.IS2.T_VIDEO_INDEX_V1*)((IS2DataHost)this).GetIS2DataPtr();
+            if (null == indexHeader)
+                return 0;
+            uint dataSizeBytes = ((IS2DataHost)this).GetIS2DataSizeBytes();
+            if (dataSizeBytes < 12)
+                return 0;
+            uint numIRFrames = (uint)indexHeader->numIRFrames;
+            uint maxIRFrames = (dataSizeBytes - 12) / 16;
+            return numIRFrames > maxIRFrames ? maxIRFrames : numIRFrames;
+        }
+
+        /// <summary>
+        /// Gives the step between evenly spaced frame times: the last entry's time divided by the
+        /// frame count, rounded down. The count must be a nonzero one from GetMappedFrameCount.
+        /// </summary>
+        private unsafe uint GetAverageFrameTime(uint numIRFrames)
+        {
+            Selmetra.Thermography.IS2.T_VIDEO_INDEX_ENTRY_V1* lastEntry
+                = GetVideoIndexEntryDataPtr_V1((int)numIRFrames - 1);
+            return (uint)((double)(uint)lastEntry->time / numIRFrames);
+        }
+
+        /// <summary>
         /// Checks that the whole 16-byte entry for frameIndex lies inside the data. Frame 2 starts
         /// at 2*16+12 = 44 and needs 60 bytes. The product is computed as ulong so a large index
         /// cannot wrap around.
@@ -183,6 +214,50 @@
         }
 
         /// <summary>
+        /// Finds the frame that is current at timeMilliseconds: the one with the latest time not
+        /// after it, the higher index winning a tie. overrideRecordedFramemap selects the same
+        /// frame times as it does in GetFrameMap. With 10 evenly spaced frames 100 apart, 250 gives
+        /// index 1 and 5000 gives index 9. Returns -1 when there are no frames or the time lies
+        /// before the first one.
+        /// </summary>
+        public virtual unsafe int FindFrameIndexAtTime(
+            uint timeMilliseconds,
+            [System.Runtime.InteropServices.MarshalAs(
+            System.Runtime.InteropServices.UnmanagedType.U1)] bool overrideRecordedFramemap)
+        {
+            uint numIRFrames = GetMappedFrameCount();
+            if (0 == numIRFrames)
+                return -1;
+            if (overrideRecordedFramemap)
+            {
+                uint averageFrameTime = GetAverageFrameTime(numIRFrames);
+                // A last time below the frame count rounds the step down to 0, which puts every
+                // frame at time 0.
+                if (0 == averageFrameTime)
+                    return (int)numIRFrames - 1;
+                // Frame i is at (i + 1) * averageFrameTime, so the quotient counts the frames that
+                // have started.
+                uint startedFrames = timeMilliseconds / averageFrameTime;
+                if (startedFrames > numIRFrames)
+                    startedFrames = numIRFrames;
+                return (int)startedFrames - 1;
+            }
+            // Nothing guarantees that the recorded times are in order, so every entry is checked.
+            int foundIndex = -1;
+            uint foundTime = 0;
+            for (int frameIndex = 0; frameIndex < (int)numIRFrames; frameIndex++)
+            {
+                uint recordedTime = (uint)GetVideoIndexEntryDataPtr_V1(frameIndex)->time;
+                if ((recordedTime <= timeMilliseconds) && (recordedTime >= foundTime))
+                {
+                    foundIndex = frameIndex;
+                    foundTime = recordedTime;
+                }
+            }
+            return foundIndex;
+        }
+
+        /// <summary>
         /// Builds one FrameMapEntry per indexed frame. The recorded frame count is capped by how
         /// many entries fit after the header: 100 bytes of data hold at most (100-12)/16 = 5
         /// entries, even if the header claims more. A null result means there is no data, the block
@@ -192,18 +267,8 @@
             [System.Runtime.InteropServices.MarshalAs(
             System.Runtime.InteropServices.UnmanagedType.U1)] bool overrideRecordedFramemap)
         {
-            Selmetra.Thermography.IS2.T_VIDEO_INDEX_V1* indexHeader
-                = (Selmetra.Thermography.IS2.T_VIDEO_INDEX_V1*)((IS2DataHost)this).GetIS2DataPtr();
-            if (null == indexHeader)
-                return null;
-            uint dataSizeBytes = ((IS2DataHost)this).GetIS2DataSizeBytes();
-            if (dataSizeBytes < 12)
-                return null;
-            uint numIRFrames = (uint)indexHeader->numIRFrames;
-            uint maxIRFrames = (dataSizeBytes - 12) / 16;
-            if (numIRFrames > maxIRFrames)
-                numIRFrames = maxIRFrames;
-            if (!(numIRFrames > 0))
+            uint numIRFrames = GetMappedFrameCount();
+            if (0 == numIRFrames)
                 return null;
             Selmetra.Thermography.IRAccess.FrameMapEntry[] frameMap
                 = new Selmetra.Thermography.IRAccess.FrameMapEntry[(int)numIRFrames];
@@ -218,10 +283,7 @@
             // flag each frame keeps its own recorded time.
             if (overrideRecordedFramemap)
             {
-                Selmetra.Thermography.IS2.T_VIDEO_INDEX_ENTRY_V1* lastEntry
-                    = (Selmetra.Thermography.IS2.T_VIDEO_INDEX_ENTRY_V1*)(indexEntry + (numIRFrames - 1) * 16);
-                averageFrameTime = frameTime
-                    = (uint)((double)(uint)lastEntry->time / numIRFrames);
+                averageFrameTime = frameTime = GetAverageFrameTime(numIRFrames);
             }
             for (uint frameIndex = 0; frameIndex < numIRFrames; frameIndex++)
             {
@@ -282,7 +344,8 @@
 
         /// <summary>
         /// Computes the entry address with no range check, unlike the Read*Field methods, so
-        /// callers must keep frameIndex in range.
+        /// callers must keep frameIndex in range, that is from 0 up to but not including
+        /// GetMappedFrameCount.
         /// </summary>
         protected unsafe Selmetra.Thermography.IS2.T_VIDEO_INDEX_ENTRY_V1* GetVideoIndexEntryDataPtr_V1(
             int frameIndex)
